Replacing an existing file is written out twice in the sync server: once for delete and rename requests, and again for a finished upload. Marking a file as deleted and renaming it also repeat the same closing steps, and the requested file name is looked up from the query again at nearly every use. A later change to how files are replaced or reported could easily reach one spot and miss the other. Please bring each of these down to one place. Phones must get the same replies and errors, and Progress the same texts, as today.

The rule that a moved file replaces whatever stands at its target exists in two copies. The move method deletes an existing target and then calls File.Move, and receiveFile does the same two steps by hand to bring the finished temp file to its final name. Both copies agree today, but nothing keeps them agreeing. If replacing ever has to work differently, for instance to cope with a target that is briefly locked, someone has to remember that uploads have their own version.

The second repetition is in process. The markasdeleted and renamefile cases each resolve the file, call move, fire a progress event at 100 and return "OK;". They really differ only in the target path, the operation word and the detail text. Around them, query["file"] is read over and over: getfile and putfile each use it twice on one line, once to resolve and once as the display name, and the two renaming cases read it twice each as well. None of that is wrong, but it hides how little the cases differ.

The obvious shortcut would be to let receiveFile call move as it stands. I don't want that, because move starts with a check that throws "Datei fehlt: " plus the file name when the source is missing. That message is meant for a phone asking about a file that isn't there. For an upload, the source is the temp file just written, and if it somehow vanished, File.Move would raise its own FileNotFoundException today. Going through the check would turn that into a plain Exception with a different text. So I split the two concerns: move keeps only the replacing, and a new rename method holds the check, calls move, fires the event and returns the reply. Uploads use move directly, which also spares them an extra progress event.

For the name, I read query["file"] once into a local right after op. I considered resolving the path there too, since four cases need it, but resolution has to stay inside the cases. A getversion request carries no file, and resolving an absent name probably ends in an exception, so doing it up front would break an operation that works now. Reading a missing query value only gives null, which is harmless until a case uses it.

Take markasdeleted with file=maps/a.map. Under the present lines the file moves to --a.map in the same folder, replacing an earlier marked copy, then Progress gets "Gelöscht", "maps/a.map" and 100, and the phone gets "OK;". Under the new lines rename receives the same two paths with the same word and name, so the move, the event and the reply are identical. For renamefile with file=a/x.txt and newfilename=y.txt, the target is a/y.txt and the detail is "a/x.txt > y.txt" both before and after.

The order of failures matters as well. The new name is still resolved before the source is checked, because it is an argument to rename, so a request with both a bad new name and a missing source fails on the name first, as now. A missing source still throws before anything is deleted and before any event is fired. One oddity stays: renaming a file to its own name deletes it as the existing target and then fails in File.Move. That deserves its own decision, since mending it changes what a phone gets, so I leave it alone here.

Nothing outside has to change. The methods involved are private, and the constructor, start, stop, Progress and VerifyDevice that the rest of the program relies on keep their shape. The progress window subscribes to Progress, so the operation words and detail texts must come through exactly as they are. The comment that credits move with replacing an earlier marked copy should name rename, because that is what the case now calls.

A test should pin down the shared behaviour from the phone's side. It should upload over an existing file and find the new content, mark the same name as deleted twice and find only the later copy under the "--" name, and rename onto an existing file. It should also rename a missing file and expect the "Datei fehlt" text with no progress event, and check that getversion still answers without a file parameter.

@@ -190,6 +190,9 @@
             String baseDir = DirectoryManager.getDirectory(device);
             NameValueCollection query = HttpUtility.ParseQueryString(request.Url.Query, UrlEncoding);
             String op = query["op"];
+            // The file as the phone names it, null for operations without one; each case resolves
+            // it itself, so those operations are not refused for the missing name.
+            String name = query["file"];
             switch (op)
             {
                 case "getversion":
@@ -199,26 +202,24 @@
                     // and comes back as an ERROR reply.
                     return getFileList(baseDir, query["folder"] ?? "", Int32.Parse(query["maxdepth"] ?? "-1"));
                 case "getfile":
-                    sendFile(resolve(baseDir, query["file"]), query["file"], response);
+                    sendFile(resolve(baseDir, name), name, response);
                     return null;
                 case "putfile":
                     // Takes "lastmodified", or "lastmodifiedtime" when the first is missing.
-                    receiveFile(resolve(baseDir, query["file"]), query["file"], query["lastmodified"] ?? query["lastmodifiedtime"], request);
+                    receiveFile(resolve(baseDir, name), name, query["lastmodified"] ?? query["lastmodifiedtime"], request);
                     return "OK;";
                 case "markasdeleted":
-                    String file = resolve(baseDir, query["file"]);
+                    String file = resolve(baseDir, name);
                     // Deleting renames the file with a "--" prefix in the same folder, so
-                    // "maps/a.map" becomes "maps/--a.map"; move replaces an earlier marked copy.
-                    move(file, Path.Combine(Path.GetDirectoryName(file), "--" + Path.GetFileName(file)));
-                    fire("Gelöscht", query["file"], 100);
-                    return "OK;";
+                    // "maps/a.map" becomes "maps/--a.map"; rename replaces an earlier marked copy.
+                    String marked = Path.Combine(Path.GetDirectoryName(file), "--" + Path.GetFileName(file));
+                    return rename(file, marked, "Gelöscht", name);
                 case "renamefile":
-                    String from = resolve(baseDir, query["file"]);
+                    String from = resolve(baseDir, name);
+                    String newName = query["newfilename"];
                     // newfilename is taken relative to the file's own folder, so "a/x.txt" renamed
                     // to "y.txt" becomes "a/y.txt".
-                    move(from, resolve(Path.GetDirectoryName(from), query["newfilename"]));
-                    fire("Umbenannt", query["file"] + " > " + query["newfilename"], 100);
-                    return "OK;";
+                    return rename(from, resolve(Path.GetDirectoryName(from), newName), "Umbenannt", name + " > " + newName);
                 default:
                     return "ERROR;Unbekannte Operation;" + op;
             }
@@ -243,10 +244,23 @@
             return full;
         }
 
+        /// <summary>
+        /// Renames a file at a phone's request, fires the operation as done and returns the reply;
+        /// a missing file is refused before anything is touched.
+        /// </summary>
+        private String rename(String from, String to, String operation, String detail)
+        {
+            if (!File.Exists(from)) throw new Exception("Datei fehlt: " + Path.GetFileName(from));
+            move(from, to);
+            fire(operation, detail, 100);
+            return "OK;";
+        }
+
+        /// <summary>
+        /// Moves a file to its new path; an existing target is replaced.
+        /// </summary>
         private static void move(String from, String to)
         {
-            if (!File.Exists(from)) throw new Exception("Datei fehlt: " + Path.GetFileName(from));
-            // An existing target is replaced.
             if (File.Exists(to)) File.Delete(to);
             File.Move(from, to);
         }
@@ -306,8 +320,7 @@
             {
                 copy(request.InputStream, output, request.ContentLength64, "Empfange", name);
             }
-            if (File.Exists(file)) File.Delete(file);
-            File.Move(temp, file);
+            move(temp, file);
             long time;
             // A missing, non-numeric or non-positive time leaves the time of writing.
             if (lastModified != null && Int64.TryParse(lastModified, out time) && time > 0)
